The left pop-up menu works only with the mouse. Its rows highlight on hover and act on click, but no key moves the highlight, runs a row or closes the menu, so keyboard users are stuck once it is open. While the menu has focus, Up and Down should move through the rows on display and wrap at the ends, Home and End should jump to the first and last, Enter should run the highlighted row when released, and Escape should close the menu. Mouse and keyboard should share one highlight, cleared whenever the menu opens or closes. Mouse clicks must behave as they do now.

The menu is a UserControl with six labels stacked on it: sign-in, video meeting, audio meeting, personal storage, settings and log out. Labels do not take focus, so the usual WinForms route of tabbing between children and pressing the focused one has nothing to work with here. The only feedback comes from Label_MouseEnter and Label_MouseLeave, and the only way to run a row is its MouseClick handler. Everything a user can do in the menu therefore needs a pointer.

The control already cares about focus, though. The constructor subscribes LeftLayout_List_LostFocus so that clicking elsewhere dismisses the menu, and that only makes sense if the menu holds the focus while it is open. The main window creates it with Visible set to false and probably focuses it when it shows it; that call is worth checking, because key messages go only to the focused control. Given that, the menu itself is the right place to receive keys, and no row has to become focusable.

The first thing that stands in the way is the highlight. Today each mouse handler paints its sender and remembers nothing: entering sets the back colour to 50, 50, 55 and leaving sets it to transparent. That works for a pointer, which is over one row at a time, but keyboard movement needs to know which row is current. If I add a second, separate keyboard colour, two rows can look active at once and Enter becomes ambiguous. So I keep a single selectedLabel, and one method, SelectLabel, restores the old row, stores the new one and paints it.

With that in place, entering a row with the mouse selects it, exactly as it looks now. Leaving needs more care. Suppose the pointer rests on the video row and the user presses Down: the audio row becomes the selected one. When the pointer later drifts off the video row, its leave event must not wipe the audio highlight, so Label_MouseLeave clears only when its sender is still the selected label. If the pointer leaves the row that is selected, the highlight goes away as it does today.

Next comes the order of rows and what each one runs. I put both into one array, menuItems, built in the constructor from sign-in down to log out, where every entry pairs a label with the handler it already uses for clicks. I could derive the order from the Controls collection, but docking makes that collection run opposite to the display, and it says nothing about what to run. The cost is that the handler names stand in the array as well as in the click subscriptions, so a new row has to be added in both. I accept that and say in a comment that the array follows the display order.

Reusing the click handlers is deliberate. The settings handler, for instance, closes the menu first and then checks the mouse button, according to its own comment. If I call it with a MouseEventArgs carrying the left button and one click, the keyboard takes the very same path as a left click, and no second version of opening a window can drift away from the first. Splitting each handler into a mouse half and an action half would be tidier, but it would touch every row for no gain the user can notice.

For the keys themselves I override ProcessDialogKey rather than handle KeyDown. Arrow keys, Enter and Escape count as dialog keys for a plain UserControl, so they go through ProcessDialogKey and, if left unhandled there, on to the parent; a KeyDown handler would see them late or not at all. Returning true keeps an arrow press from moving focus to some other control, which would trigger LostFocus and close the menu under the user's fingers. Every key combination I do not name, including the same keys with a modifier, still goes to the base implementation.

Enter is the odd one. Acting on key down looks natural, but a held key repeats, and a row such as log out probably opens a confirmation. A repeated Enter could then land on that prompt and accept it before the user has read it. So ProcessDialogKey only swallows the press, and OnKeyUp runs the row when the key is released. A press that started elsewhere is harmless on a freshly opened menu, because nothing is highlighted yet and OnKeyUp returns when selectedLabel is null.

The sign-in row may be hidden: the constructor comment says the pay module setting does that and the other rows move up. Navigation must not land on a row nobody can see, so MoveSelection tests Visible on each candidate and goes on to the next. The loop runs at most as many times as there are entries, so it ends even if every row were hidden, and in that case the selection simply stays as it is.

Take a menu with all six rows showing and nothing highlighted. Today pressing Down changes no row at all. With the new code the lookup gives -1, one step down gives (-1 + 1 + 6) % 6, which is 0, and the sign-in row lights up. Pressing Up instead starts from 6, gives (6 - 1 + 6) % 6, which is 5, and log out lights up. From log out, Down gives 12 % 6, back to 0, so the ends wrap.

Now take the same menu with sign-in hidden. Down from nothing first reaches index 0, finds the label not visible, moves on to 1 and highlights the video meeting row. Up from the video row reaches 0, skips it and arrives at 5. Home and End need no arithmetic of their own: they clear the selection and take one step down or up, so they inherit the same skipping.

The highlight also has to be dropped when the menu closes. Without that, a row chosen by keyboard before Escape would still be lit at the next opening, and a stray Enter would run it. The VisibleChanged handler is the one place that sees every close, whether from Escape, lost focus or a row hiding the menu, so I clear the selection there in both directions. The sign-in refresh still runs only when the menu becomes visible. The comment above it says that hiding does nothing, which stops being true, so I reword it, and the description at the top of the class gains the keys.

Because a handler may hide the menu, the selection can turn null while the row is still running. OnKeyUp therefore looks up the entry first and passes the label from that entry to the handler, instead of reading the field again afterwards. Escape just sets Visible to false; the focus change that follows makes LeftLayout_List_LostFocus run as well, which should be harmless on a menu that is already closed.

Tests should pin down the first Down, the wrap in both directions, the skipped sign-in row, and that at most one label carries the highlight colour after mixed mouse and keyboard input. They should also check that closing and reopening leaves no row lit, that pressing Enter does nothing until it is released, and that Escape hides the menu. Since the key methods are protected, a small derived class in the tests or real key messages can drive them; mouse tests that already open the menu should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * A dark pop-up menu of six stacked labels for sign-in, video meeting, audio meeting, personal
- * storage, settings and log out, each with a hover highlight and its own click handler. It hides
- * itself when it loses focus, and the settings and meeting items also hide it when clicked. Each
+ * storage, settings and log out, each with its own click handler. One row at a time is highlighted,
+ * by the mouse or by the Up, Down, Home and End keys; Enter runs the highlighted row and Escape
+ * closes the menu. It hides itself when it loses focus, and the settings and meeting items also
+ * hide it when they run. Each
  * time it becomes visible inside an FrmMain, it asks the server for today's sign-in state and
  * stores it in FrmMain.IsSignIn. It then repaints so that OnPaint adds or removes a red dot on the
  * sign-in label. The sign-in item reuses the same query to fill the FrmSignIn window it opens.
@@ -29,6 +31,11 @@
         private Label lblSignIn;
         private Label lblDeskpan;
 
+        // The rows in display order, each with the handler that a click on it runs.
+        private readonly KeyValuePair<Label, MouseEventHandler>[] menuItems;
+        // The highlighted row, or null when there is none.
+        private Label selectedLabel;
+
         /// <summary>
         /// 语言配置
         /// </summary>
@@ -49,6 +56,16 @@
         {
             InitializeComponent();
             LoadLanguageText();
+            // Keyboard navigation follows this order, so it must match the rows from top to bottom.
+            menuItems = new[]
+            {
+                new KeyValuePair<Label, MouseEventHandler>(lblSignIn, lblSignIn_MouseClick),
+                new KeyValuePair<Label, MouseEventHandler>(lblVideoMeeting, LblVideoMeeting_MouseClick),
+                new KeyValuePair<Label, MouseEventHandler>(lblAudioMeeting, LblAudioMeeting_MouseClick),
+                new KeyValuePair<Label, MouseEventHandler>(lblDeskpan, lblDeskpan_MouseClick),
+                new KeyValuePair<Label, MouseEventHandler>(lblSetting, LblSetting_MouseClick),
+                new KeyValuePair<Label, MouseEventHandler>(lblexite, lblexite_MouseClick),
+            };
             // With the pay module off, the sign-in row is hidden, and a hidden top-docked label
             // takes no space, so the other rows move up.
             if (Applicate.URLDATA.data.enablePayModule == 0)
@@ -57,10 +74,11 @@
             }
             // Clicking anywhere outside the menu dismisses it.
             LostFocus += LeftLayout_List_LostFocus;
-            // Only showing triggers the refresh; hiding does nothing, so the dot reflects the
-            // server state at the last opening.
+            // Only showing triggers the refresh, so the dot reflects the server state at the last
+            // opening. The highlight is cleared both ways, so no row is lit on a new opening.
             VisibleChanged += (sender, e) =>
             {
+                SelectLabel(null);
                 if (Visible)
                 {
                     DrawSignInRed();
@@ -73,19 +91,36 @@
             Visible = false;
         }
 
+        /// <summary>
+        /// Moves the single highlight to the given row; null only clears it.
+        /// </summary>
+        private void SelectLabel(Label label)
+        {
+            if (selectedLabel != null)
+            {
+                selectedLabel.BackColor = Color.Transparent;
+            }
+            selectedLabel = label;
+            if (selectedLabel != null)
+            {
+                selectedLabel.BackColor = Color.FromArgb(50, 50, 55);
+            }
+        }
+
         private void Label_MouseEnter(object sender, EventArgs e)
         {
-            if (sender is Control control)
-            {
-                control.BackColor = Color.FromArgb(50, 50, 55);
+            if (sender is Label label)
+            {
+                SelectLabel(label);
             }
         }
 
         private void Label_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is Control control)
-            {
-                control.BackColor = Color.Transparent;
+            // The keyboard may have moved the highlight to another row, which then keeps it.
+            if (sender == selectedLabel)
+            {
+                SelectLabel(null);
             }
         }
         private void LblSetting_MouseClick(object sender, MouseEventArgs e)
@@ -334,6 +369,72 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight one visible row down (1) or up (-1), wrapping at the ends. With no
+        /// row highlighted, down starts at the first row and up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = menuItems.Length;
+            int index = Array.FindIndex(menuItems, item => item.Key == selectedLabel);
+            if (index < 0 && step < 0)
+            {
+                index = count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                // The sign-in row can be hidden, so hidden rows are passed over.
+                if (menuItems[index].Key.Visible)
+                {
+                    SelectLabel(menuItems[index].Key);
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Home:
+                    SelectLabel(null);
+                    MoveSelection(1);
+                    return true;
+                case Keys.End:
+                    SelectLabel(null);
+                    MoveSelection(-1);
+                    return true;
+                case Keys.Enter:
+                    // The row runs in OnKeyUp, so a held key cannot repeat into a window it opens.
+                    return true;
+                case Keys.Escape:
+                    Visible = false;
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyData != Keys.Enter || selectedLabel == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The row runs exactly as if it had been left-clicked.
+            var item = Array.Find(menuItems, row => row.Key == selectedLabel);
+            item.Value(item.Key, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
